A question in the office inspection list can only say whether it is valid as a whole. When a required answer is absent, or a required comment is blank, the inspector gets the same "not valid" and has to guess which one to fill in. We want a question to tell, when it is checked, whether the answer, the comment or both are missing, so the row can point at it. Untouched questions must not look wrong before any check, and it must be possible to take the marks off again. A row should also be able to show beforehand that a comment is required. What counts as valid stays as it is.

`IsValid` answers two questions with one boolean. It works out `hasAnswer` from the text, date, boolean and numeric answers, returns false if the question is required and has none, and otherwise returns whether the comment rule is met. Once it has returned false, the reason is gone. Whoever reads it knows that the row is incomplete but not whether the answer or the comment is to blame, although the getter has just established exactly that.

Two inputs show the loss. Take a required question with `IsCommentRequired` set, a `BooleanAnswer` of false and an empty `Comment`. The boolean has a value, so `hasAnswer` is true, and `IsValid` is false because of the comment. Now take the same question with no answer at all and the comment "ok": `IsValid` is false again, this time because of the answer. A row bound to `IsValid` looks identical in both cases, yet the inspector has to do something different in each.

The rules themselves are fine, so I keep them and only pull them apart. `LacksAnswer` holds the answer rule and `LacksComment` the comment rule, both private, and `IsValid` becomes the absence of both. Since `&&` stops at the first false operand, a missing answer still settles the result before the comment is looked at, just as the early return does. With both rules written once, the overall verdict and the detailed one cannot drift apart.

The simplest option would be to make those two properties public and bind to them directly. I decide against that for two reasons. They are computed from `Entity`, and nothing in them announces a change, so a bound row would read them once and probably go stale. They would also be true from the moment a blank list opens, which paints every required question as an error before the inspector has touched anything.

So the public side is a pair of stored flags, `IsAnswerMissing` and `IsCommentMissing`, written through `Set` in the same way as `Index` and `RadioButtonGroupName`. That gives the view the same notification those properties already rely on. Both start as false, so a fresh question carries no mark. Their setters are private, because only the check should decide what they say. `CheckMissingParts` copies the two rules into the flags and returns `IsValid`, which lets a caller mark a row and learn its verdict in one call.

For the first input above, `CheckMissingParts` returns false with `IsAnswerMissing` false and `IsCommentMissing` true. For the second it returns false with the two flags the other way round. If answer and comment are both absent, both flags are true, which matters because a single "first problem" value would send the inspector through the list twice. A comment made only of spaces counts as missing, because the rule keeps `IsNullOrWhiteSpace`, and a question that is neither required nor in need of a comment never gets a mark.

The flags are a snapshot, and the comments say so. If the inspector fills in the answer after a check, `IsAnswerMissing` stays true until the next check, while `IsValid` already reflects the new value. Following the entity live would need it to announce its own changes, and whether it does still has to be checked, so I do not build on it. Checking again after an edit is cheap. For a screen that resets the form or abandons a save, `ClearMissingParts` sets both flags back to false without touching the answer or the comment.

There is also a small gap next to `IsRequired`. The view model passes that on from the entity, but it has no counterpart for the comment, so a row can mark a required answer through the view model and not a required comment. I add `IsCommentRequired` in the same one-line form. It describes the question itself, independent of any check, and is therefore available before the inspector starts typing.

On the calling side, `AddInspectionViewModel` keeps these objects in an observable collection and `OverviewViewModel` exposes a list of them. Neither has to change: no existing member gets a new name, type or result, and the flags stay false for anyone who never runs the check. A save command would probably want to call `CheckMissingParts` on every question and not stop at the first failure, because a short-circuiting loop would leave later rows unmarked. Using it there, and binding the flags in the view, is separate work.

A test should pin the combinations: answer missing, comment missing, both, and neither, each with the returned value and the two flags. It should include a `BooleanAnswer` of false counting as an answer and a comment of spaces counting as missing. It should confirm that both flags are false before the first check even on an incomplete question, that a second check after filling in the answer drops that mark, and that clearing leaves `IsValid` as it was. A last case can listen for the property change on `IsAnswerMissing`, since the row depends on it.

@@ -7,6 +7,7 @@
     /// <summary>
     /// A question of an inspection type with the answer given to it, as the office inspection
     /// question list shows it (row number, answer, comment).
+    /// Once checked, it also tells whether the answer or the comment is still missing.
     /// </summary>
     public class MarineQuestionAnswerDetailResponseViewModel : BaseWrapper<MarineQuestionAnswerDetailResponse>
     {
@@ -17,6 +18,8 @@
         private readonly bool _isOverview;
         private int _index;
         private string _radioButtonGroupName;
+        private bool _isAnswerMissing;
+        private bool _isCommentMissing;
 
         #endregion
 
@@ -49,6 +52,24 @@
         }
 
         /// <summary>
+        /// Whether the last check found that a required answer is missing.
+        /// </summary>
+        public bool IsAnswerMissing
+        {
+            get { return _isAnswerMissing; }
+            private set { Set(() => IsAnswerMissing, ref _isAnswerMissing, value); }
+        }
+
+        /// <summary>
+        /// Whether the last check found that a required comment is missing.
+        /// </summary>
+        public bool IsCommentMissing
+        {
+            get { return _isCommentMissing; }
+            private set { Set(() => IsCommentMissing, ref _isCommentMissing, value); }
+        }
+
+        /// <summary>
         /// The group the question's yes/no buttons share, so each list's answers stay apart.
         /// </summary>
         public string RadioButtonGroupName
@@ -59,24 +80,51 @@
 
         public bool IsRequired => Entity.IsRequired;
 
+        public bool IsCommentRequired => Entity.IsCommentRequired;
+
         /// <summary>
         /// A required question needs an answer, and a question whose comment is required needs a comment.
         /// </summary>
         public bool IsValid
         {
+            get { return !LacksAnswer && !LacksComment; }
+        }
+
+        private bool LacksAnswer
+        {
             get
             {
                 bool hasAnswer = !string.IsNullOrWhiteSpace(Entity.TextAnswer) || Entity.DateAnswer.HasValue
                     || Entity.BooleanAnswer.HasValue || Entity.NumericAnswer.HasValue;
-                if (Entity.IsRequired && !hasAnswer)
-                    return false;
-                return !Entity.IsCommentRequired || !string.IsNullOrWhiteSpace(Entity.Comment);
+                return Entity.IsRequired && !hasAnswer;
             }
         }
+
+        private bool LacksComment => Entity.IsCommentRequired && string.IsNullOrWhiteSpace(Entity.Comment);
 
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Marks what the question still lacks and returns whether it is valid.
+        /// The marks stay as they are until the next check or until they are cleared.
+        /// </summary>
+        public bool CheckMissingParts()
+        {
+            IsAnswerMissing = LacksAnswer;
+            IsCommentMissing = LacksComment;
+            return IsValid;
+        }
+
+        /// <summary>
+        /// Takes the marks of the last check off; the answer and the comment are left alone.
+        /// </summary>
+        public void ClearMissingParts()
+        {
+            IsAnswerMissing = false;
+            IsCommentMissing = false;
+        }
 
         /// <summary>
         /// Sets the group name of the question's buttons; the question's own id keeps the group unique within the list.
